Code that wants to apply discrete to something has no way to ask beforehand whether a given model type is acceptable. It must build the expression, then read a generic failure or catch a type error. Let callers ask directly, with answers that always match type checking.

The rule that arrays cannot be made discrete exists only inside two private methods. InferType tests t.IsArray() and returns TypeCheck.Failure, while CheckType repeats the same test and throws a TypeException saying "Cannot create a discrete array". Neither can be reached from outside, so anyone holding a ModelType has to construct a distribution first and interpret the outcome. The inferred failure is also a poor answer, since nothing in it says that an array was the reason.

I want one public predicate, CanDiscretize, which takes a ModelType and returns the negation of IsArray(). It is static because the rule depends only on the type, so a caller needs no argument expression or context. An instance method would bring back the very construction step that callers should be able to skip. Exposing InferType instead would still leave them comparing against TypeCheck.Failure. Both private methods should consult the predicate, because a third separate copy of the array test could drift away from what type checking really does.

For an array type, InferType gives TypeCheck.Failure and CheckType throws today, and both still do so afterwards; the new question answers false. For a non-array type, InferType goes on to t.ToDiscrete() as before, and the answer is true. That true only means the type is not refused here. Whether ToDiscrete has a useful result for every remaining type is decided elsewhere, so the documentation has to say that the discrete form still comes from there. A null type fails on the IsArray() call just as it does now, and I see no reason to give it a meaning.

The addition is purely additive: the exception, its text and the inferred failure stay as they are. A test should pin down the agreement between the three: an array type gives false, an inferred failure and the existing exception, while a scalar type gives true and neither the failure nor that exception. ModelType is probably already public, since inferred results carry it, but that is worth confirming when building.

@@ -53,20 +53,34 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a discrete distribution accepts an argument of the specified type.
+		/// The discrete form of an accepted type is still determined by ToDiscrete.
+		/// </summary>
+		/// <param name="t">The model type of the argument.</param>
+		/// <returns>False for arrays, true for any other type.</returns>
+		public static bool CanDiscretize(ModelType t)
+		{
+			return !t.IsArray();
+		}
+		
+		/// <summary>
 		/// Arrays are rejected; any other type is mapped to its discrete form.
 		/// </summary>
 		private ModelType InferType(ModelType t)
 		{
-			if (t.IsArray())
+			if (!CanDiscretize(t))
 			{
 				return TypeCheck.Failure;
 			}
 			return t.ToDiscrete();
 		}
 		
+		/// <summary>
+		/// Applies the same rule as InferType, but fails with an error for a rejected type.
+		/// </summary>
 		private ModelType CheckType(ModelType t)
 		{
-			if (t.IsArray())
+			if (!CanDiscretize(t))
 			{
 				throw new TypeException(arg, "Cannot create a discrete array");
 			}
